The shared repository tests mostly check the happy path on freshly seeded rows. Several outcomes a caller relies on are never pinned. Reads on a batch with no rows should come back empty, zero or null rather than throw. A failed update or delete should leave stored rows alone and must not insert anything. Filtered writes should not reach rows in another batch. Ascending orders and by-key reads after a later update or delete are also untested. Every repository these tests run against should be held to these outcomes, without loosening any existing check.

The abstract `RepositoryTests<T>` class runs one set of facts against every repository. Each test instance gets its own `Batch` guid, and every query filters on it because all tests share a single database. The facts cover insert, update, delete, get, list, field reads, count/any and the query chain. `MissesThrowTheirText` checks the messages thrown when a call misses and a message is given. That is a sound base, but most checks run right after a seed that succeeds. Whole families of outcomes that callers depend on are never looked at.

The first gap is the empty case. No test reads a batch that holds nothing through the message-less overloads. `GetFieldListAsync`, `GetFieldDistinctListAsync`, the list overloads, `CountAsync` and `Query()` are only ever asked about batches with rows in them. A regression that threw on an empty result, or returned null instead of an empty list, would go unnoticed. The comment in `GetFindsOneOrNull` already states the contract for single reads: without a message, a miss gives null instead of throwing. I want the list-shaped reads held to the matching contract, which is an empty collection. `CountAsync` should give 0, and `AnyAsync`/`NotAnyAsync` should give false/true.

The second gap is what a failed write does to stored data. `MissesThrowTheirText` proves that updating or deleting a never-inserted row throws "修改至数据库失败" or "从数据库删除失败". It only checks the exception, though, and the batch is empty at that point. Nothing shows that a failing update leaves the neighbours alone or that it does not quietly insert the row. I will seed ("a", 1) and ("b", 2), then build a stray row named "a" aged 5 that has its own Id. Today that case is untested. With the new fact, all four single and list write calls must throw the default texts, `Stored()` must still give [("a", 1), ("b", 2)], and `GetAsync(stray.Id)` must be null.

The third gap is isolation between batches. Every filter names `Batch`, but no test puts a row from another batch next to this one to prove the filter is what keeps it out. To do that I need rows stamped with a different batch. I prefer a small protected helper next to `Row` that calls `Row` and then overwrites `Batch` with a fresh guid. The alternative is building a second test instance, which xUnit owns, or repeating the guid code inline in each test. The helper keeps the Id and field setup in one place. It also leaves `Row`, `Seed` and `Stored` untouched, and the subclasses of `KeyRepositoryTests<Person>` call `Seed` and `Row` and must keep working exactly as now.

With that helper, one new fact seeds ("a", 1), ("b", 2) in this batch and inserts an outside ("a", 1). It then runs `UpdateAsync(x => x.Batch == Batch && x.Age > 0, x => new T { Age = 9 })`, which must return 2, and a delete of Name "a" in this batch, which must return 1. `Stored()` is then [("b", 9)], while the outside row still reads back by Id with its own batch, "a" and 1. The outside batch still counts 1. A second fact does the same for reads. An outside ("c", 3) must not show up in the batch count, in `Stored()`, in `GetFieldListAsync` names, in `GetAsync` by name or in `AnyAsync` by age. It must still be readable by its own Id.

I deliberately leave out expression writes that match nothing, such as an expression `UpdateAsync` over an empty batch. The file pins that entity writes touching zero rows throw. It says nothing about whether the expression overloads throw or return 0. I won't invent a contract the code hasn't settled. The same goes for `GetFieldAsync` without a message on a miss, which no line here constrains. For `GetAsync<NameView>` with an expression and no message, the existing comment about null on a miss is the basis I rely on.

Ordering is the next gap. Every explicit-direction check uses `OrderByType.Desc`: the `NameView` list, `GetFieldListAsync` on Age and `GetFieldDistinctListAsync` on Name. The one ascending list check relies on the default direction. An implementation that ignored the passed direction and always sorted one way could slip through. With `OrderByType.Asc` on the same seeds, the field list must give [1, 2, 3] for ages 1, 2, 3. The distinct list must give ["a", "b"] for names a, b, b, and the `NameView` list must give ["a", "b", "c"]. The mirror case is the entity list overload with an explicit `Desc` and a real filter. Today it is only called with a null filter and checked loosely over all rows. For this batch it must give ["c", "b", "a"].

The query chain gets one more use. In `QueryChainsAndRuns` the chain is Where, OrderBy with a direction, Select, then ToListAsync. It is probably a SqlSugar queryable. I call it with the same shape but with `OrderByType.Asc`, a filter excluding "a" and a projection of Age. With ("a", 1), ("b", 2) seeded it must return [2]. That shows the filter and the selected column both reach the result.

`UpdateChangesRows` ends with an expression update that hits two of three rows. I add a narrower one, Name == "x" setting Age 7. It must return 1 and leave [("x", 7), ("y", 9), ("z", 9)], so the count follows the match rather than the batch size. The existing comment about Age > 1 stays true because that call is unchanged. A separate fact changes both Name and Age of one seeded row before an entity update. The existing test only ever changes Name, so a column left out of the entity update would not be caught. After updating ("a", 1) to ("c", 3), the row read back by Id must carry this batch, "c" and 3, and `Stored()` must give [("b", 2), ("c", 3)], sorted as tuples.

`InsertStoresRows` only checks the sorted (Name, Age) pairs. I keep the first row in a local so I can read it back by Id and compare Batch, Name and Age together. That proves the key and the batch column are written, not just the two visible fields. `DeleteRemovesRows` likewise only compares what is left. I add reads by Id for the entity-deleted row and the expression-deleted row, and both must be null.

In `MissesThrowTheirText` every failing read but the `NotAnyAsync` one is checked while the batch is empty. After the insert the batch has a row, so a filter for Name "z" is a miss even though the batch is not empty. `GetAsync`, `GetAsync<NameView>` and `GetFieldAsync` must still throw their "g" and "f" texts. I place these before the closing zero-value assertion, which stays as it is.

`CountAndAnyAnswer` counts only the whole batch. I add `Age > 1`, which must give 1 of the seeded ages 1 and 2, and a Name "z" filter, which must give 0. In the key tests, `GetByKeyProjects` reads only a row that has just been seeded. I add an entity update to ("b", 2), then check that the by-key projection and field read report the new values. After an entity delete, the projection must be null and the field read with "k" must throw "k". That ties the key reads to the same storage the generic writes use, and `RepositoryBaseTests` inherits it as well.

None of this touches `Repository`, `KeyRepository`, `Seed`, `Row`, `Stored` or `Throws` beyond adding the outside-batch helper. Existing assertions keep their expected values and are only joined by stricter ones. The new facts use only calls already made in the file, each with the same argument shapes. They should hold for the `Note` repository without a primary-key base as well as for the keyed ones.

@@ -31,6 +31,16 @@
             return row;
         }
 
+        /// <summary>
+        /// A row in a batch of its own, for checking that a filter on Batch leaves it alone.
+        /// </summary>
+        protected T Outside(string name, int age)
+        {
+            var row = Row(name, age);
+            row.Batch = Guid.NewGuid().ToString("N");
+            return row;
+        }
+
         protected async Task<List<T>> Seed(params (string Name, int Age)[] values)
         {
             var rows = values.Select(v => Row(v.Name, v.Age)).ToList();
@@ -54,9 +64,13 @@
         [Fact]
         public async Task InsertStoresRows()
         {
-            await Repository.InsertAsync(Row("a", 1));
+            var first = Row("a", 1);
+            await Repository.InsertAsync(first);
             await Repository.InsertAsync([Row("b", 2), Row("c", 3)]);
             Assert.Equal([("a", 1), ("b", 2), ("c", 3)], await Stored());
+            // Read back by key, the row carries its batch as well as its values.
+            var stored = await Repository.GetAsync(first.Id);
+            Assert.Equal((Batch, "a", 1), (stored.Batch, stored.Name, stored.Age));
         }
 
         [Fact]
@@ -72,6 +86,9 @@
             // 9).
             Assert.Equal(2, await Repository.UpdateAsync(x => x.Batch == Batch && x.Age > 1, x => new T { Age = 9 }));
             Assert.Equal([("x", 1), ("y", 9), ("z", 9)], await Stored());
+            // Only the row named "x" matches, so it returns 1 and the other two keep Age 9.
+            Assert.Equal(1, await Repository.UpdateAsync(x => x.Batch == Batch && x.Name == "x", x => new T { Age = 7 }));
+            Assert.Equal([("x", 7), ("y", 9), ("z", 9)], await Stored());
         }
 
         [Fact]
@@ -83,6 +100,9 @@
             // Only the row aged 3 matches, leaving ("d", 4).
             Assert.Equal(1, await Repository.DeleteAsync(x => x.Batch == Batch && x.Age == 3));
             Assert.Equal([("d", 4)], await Stored());
+            // Deleted rows are gone by key too, whichever overload removed them.
+            Assert.Null(await Repository.GetAsync(rows[0].Id));
+            Assert.Null(await Repository.GetAsync(rows[2].Id));
         }
 
         [Fact]
@@ -109,6 +129,9 @@
             Assert.Equal(["c"], (await Repository.GetListAsync<NameView>(x => x.Batch == Batch && x.Age == 3)).Select(x => x.Name));
             Assert.Equal(["a", "b", "c"], (await Repository.GetListAsync(x => x.Batch == Batch, x => x.Age)).Select(x => x.Name));
             Assert.Equal(["c", "b", "a"], (await Repository.GetListAsync<NameView>(x => x.Batch == Batch, x => x.Age, OrderByType.Desc)).Select(x => x.Name));
+            // The given direction is used, both ways and for both overloads.
+            Assert.Equal(["a", "b", "c"], (await Repository.GetListAsync<NameView>(x => x.Batch == Batch, x => x.Age, OrderByType.Asc)).Select(x => x.Name));
+            Assert.Equal(["c", "b", "a"], (await Repository.GetListAsync(x => x.Batch == Batch, x => x.Age, OrderByType.Desc)).Select(x => x.Name));
             // A null filter means all rows. Ordering is checked over the whole result.
             var all = await Repository.GetListAsync(null, x => x.Age, OrderByType.Desc);
             Assert.Equal(3, all.Count(x => x.Batch == Batch));
@@ -128,6 +151,9 @@
             Assert.Single(await Repository.GetFieldDistinctListAsync(x => x.Batch), b => b == Batch);
             Assert.Equal(["a", "b"], (await Repository.GetFieldDistinctListAsync(x => x.Batch == Batch, x => x.Name)).Order());
             Assert.Equal(["b", "a"], await Repository.GetFieldDistinctListAsync(x => x.Batch == Batch, x => x.Name, x => x.Name, OrderByType.Desc));
+            // Ascending gives the reverse orders: 1, 2, 3 and "a", "b".
+            Assert.Equal([1, 2, 3], await Repository.GetFieldListAsync(x => x.Batch == Batch, x => x.Age, x => x.Age, OrderByType.Asc));
+            Assert.Equal(["a", "b"], await Repository.GetFieldDistinctListAsync(x => x.Batch == Batch, x => x.Name, x => x.Name, OrderByType.Asc));
         }
 
         [Fact]
@@ -135,6 +161,8 @@
         {
             await Seed(("a", 1), ("b", 2));
             Assert.Equal(2, await Repository.CountAsync(x => x.Batch == Batch));
+            Assert.Equal(1, await Repository.CountAsync(x => x.Batch == Batch && x.Age > 1));
+            Assert.Equal(0, await Repository.CountAsync(x => x.Batch == Batch && x.Name == "z"));
             Assert.True(await Repository.AnyAsync(x => x.Batch == Batch && x.Name == "a"));
             Assert.False(await Repository.AnyAsync(x => x.Batch == Batch && x.Name == "z"));
             Assert.True(await Repository.NotAnyAsync(x => x.Batch == Batch && x.Name == "z"));
@@ -151,6 +179,9 @@
             await Seed(("a", 1), ("b", 2));
             var names = await Repository.Query().Where(x => x.Batch == Batch).OrderBy(x => x.Age, OrderByType.Desc).Select(x => x.Name).ToListAsync();
             Assert.Equal(["b", "a"], names);
+            // The filter and the selected column both reach the result.
+            var ages = await Repository.Query().Where(x => x.Batch == Batch && x.Name != "a").OrderBy(x => x.Age, OrderByType.Asc).Select(x => x.Age).ToListAsync();
+            Assert.Equal([2], ages);
         }
 
         [Fact]
@@ -177,8 +208,89 @@
             await Throws("a", () => Repository.AnyAsync(x => x.Batch == Batch, "a"));
             await Repository.InsertAsync(row);
             await Throws("n", () => Repository.NotAnyAsync(x => x.Batch == Batch, "n"));
+            // The batch now has a row, but a filter that matches none of it still throws.
+            await Throws("g", () => Repository.GetAsync(x => x.Batch == Batch && x.Name == "z", "g"));
+            await Throws("g", () => Repository.GetAsync<NameView>(x => x.Batch == Batch && x.Name == "z", "g"));
+            await Throws("f", () => Repository.GetFieldAsync(x => x.Batch == Batch && x.Name == "z", x => x.Name, "f"));
             // Age 1 - 1 gives 0. A found zero value is returned, not treated as a miss.
             Assert.Equal(0, await Repository.GetFieldAsync(x => x.Batch == Batch, x => x.Age - 1, "f"));
+        }
+
+        [Fact]
+        public async Task ReadsOfAnEmptyBatchComeBackEmpty()
+        {
+            // Nothing is stored under this batch. Reads without a message return empty results,
+            // zero or null rather than throwing.
+            Assert.Empty(await Stored());
+            Assert.Equal(0, await Repository.CountAsync(x => x.Batch == Batch));
+            Assert.Empty(await Repository.GetListAsync(x => x.Batch == Batch));
+            Assert.Empty(await Repository.GetListAsync<NameView>(x => x.Batch == Batch));
+            Assert.Empty(await Repository.GetListAsync(x => x.Batch == Batch, x => x.Age));
+            Assert.Empty(await Repository.GetFieldListAsync(x => x.Batch == Batch, x => x.Name));
+            Assert.Empty(await Repository.GetFieldDistinctListAsync(x => x.Batch == Batch, x => x.Name));
+            Assert.Empty(await Repository.Query().Where(x => x.Batch == Batch).OrderBy(x => x.Age, OrderByType.Desc).Select(x => x.Name).ToListAsync());
+            Assert.Null(await Repository.GetAsync(x => x.Batch == Batch));
+            Assert.Null(await Repository.GetAsync<NameView>(x => x.Batch == Batch));
+            Assert.False(await Repository.AnyAsync(x => x.Batch == Batch));
+            Assert.True(await Repository.NotAnyAsync(x => x.Batch == Batch));
+        }
+
+        [Fact]
+        public async Task UpdateWritesEveryChangedColumn()
+        {
+            var rows = await Seed(("a", 1), ("b", 2));
+            rows[0].Name = "c";
+            rows[0].Age = 3;
+            await Repository.UpdateAsync(rows[0]);
+            var stored = await Repository.GetAsync(rows[0].Id);
+            Assert.Equal((Batch, "c", 3), (stored.Batch, stored.Name, stored.Age));
+            Assert.Equal([("b", 2), ("c", 3)], await Stored());
+        }
+
+        [Fact]
+        public async Task FailedWritesLeaveStoredRowsAlone()
+        {
+            await Seed(("a", 1), ("b", 2));
+            var stray = Row("a", 5);
+            // The stray row shares a name and the batch with a stored row but has its own Id, so
+            // updating or deleting it throws and changes nothing that is stored.
+            await Throws("修改至数据库失败", () => Repository.UpdateAsync(stray));
+            await Throws("修改至数据库失败", () => Repository.UpdateAsync([stray]));
+            await Throws("从数据库删除失败", () => Repository.DeleteAsync(stray));
+            await Throws("从数据库删除失败", () => Repository.DeleteAsync([stray]));
+            Assert.Equal([("a", 1), ("b", 2)], await Stored());
+            // A failed update does not insert the row either.
+            Assert.Null(await Repository.GetAsync(stray.Id));
+        }
+
+        [Fact]
+        public async Task FilteredWritesTouchOnlyTheirBatch()
+        {
+            await Seed(("a", 1), ("b", 2));
+            var outside = Outside("a", 1);
+            await Repository.InsertAsync(outside);
+            // Both writes name this batch, so the row of the same name and age outside it stays.
+            Assert.Equal(2, await Repository.UpdateAsync(x => x.Batch == Batch && x.Age > 0, x => new T { Age = 9 }));
+            Assert.Equal(1, await Repository.DeleteAsync(x => x.Batch == Batch && x.Name == "a"));
+            Assert.Equal([("b", 9)], await Stored());
+            var kept = await Repository.GetAsync(outside.Id);
+            Assert.Equal((outside.Batch, "a", 1), (kept.Batch, kept.Name, kept.Age));
+            Assert.Equal(1, await Repository.CountAsync(x => x.Batch == outside.Batch));
+        }
+
+        [Fact]
+        public async Task FilteredReadsSkipOtherBatches()
+        {
+            await Seed(("a", 1), ("b", 2));
+            var outside = Outside("c", 3);
+            await Repository.InsertAsync(outside);
+            // The row outside this batch is stored, yet none of these reads return it.
+            Assert.Equal(2, await Repository.CountAsync(x => x.Batch == Batch));
+            Assert.Equal([("a", 1), ("b", 2)], await Stored());
+            Assert.Equal(["a", "b"], (await Repository.GetFieldListAsync(x => x.Batch == Batch, x => x.Name)).Order());
+            Assert.Null(await Repository.GetAsync(x => x.Batch == Batch && x.Name == "c"));
+            Assert.False(await Repository.AnyAsync(x => x.Batch == Batch && x.Age == 3));
+            Assert.Equal("c", (await Repository.GetAsync(outside.Id)).Name);
         }
     }
 
@@ -203,6 +315,16 @@
             await Throws("k", () => KeyRepository.GetAsync<NameView>("missing", "k"));
             await Throws("k", () => KeyRepository.GetFieldAsync("missing", x => x.Name, "k"));
             await Throws("k", () => KeyRepository.GetFieldAsync("missing", x => x.Age, "k"));
+            // Reads by key follow later writes: the update shows, and after the delete the key
+            // misses like any other.
+            rows[0].Name = "b";
+            rows[0].Age = 2;
+            await Repository.UpdateAsync(rows[0]);
+            Assert.Equal("b", (await KeyRepository.GetAsync<NameView>(rows[0].Id)).Name);
+            Assert.Equal(2, await KeyRepository.GetFieldAsync(rows[0].Id, x => x.Age));
+            await Repository.DeleteAsync(rows[0]);
+            Assert.Null(await KeyRepository.GetAsync<NameView>(rows[0].Id));
+            await Throws("k", () => KeyRepository.GetFieldAsync(rows[0].Id, x => x.Name, "k"));
         }
     }
 
